The flow tests cover the normal paths but leave the awkward inputs untested. A locked map button is tapped only once, and the end-animation skip only once. Nothing checks that the native ad can show again once the quiet spell is over. The hint helpers are never given an empty point array, a name that was never shown, or a close call when nothing is open. The finger hint is never closed while already hidden, or shown again after closing. These are the inputs a hurried player or a careless caller produces, so each should behave sensibly and be pinned down by a test.

The tests here mostly follow one clean path per feature. For the map, `TheUnlockedButtonsOpenTheirGamesAndTheOthersDoNothing` taps each of the five buttons once with `Levelindex` at 3. It checks that the first three move to SceneLoading with their game names, and that the last two leave `SceneMgr.Instance.SceneName` null and the engine on 关卡选择. Children tap the same locked button over and over, though, and one tap does not show that the lock holds. A handler that sets up a pending state on the first tap and acts on the second would pass the current check.

For the two locked buttons, I want a second tap inside the loop. The assertions should repeat that the name stays null and the scene stays 关卡选择. I keep this under `if (i >= 3)` so the unlocked buttons, which have already left for SceneLoading, are not tapped again on the loading scene.

The end-animation skip has the same gap. `TheSkipButtonLeavesAtOnce` taps (7.5, 4.2) once and checks that 关卡选择 is requested and the engine is on SceneLoading. A second tap right after is the obvious misuse. At that point the engine is already on the loading scene and the skip is probably gone. If something still listens there, it could ask for the map a second time or throw. I add a second tap at the same point and assert the same two values, followed by `NoExceptions()`. The loading scene in `LoadNextSceneCancelsPendingCallbacksAndGoesThroughLoading` is still present after one frame and only gives way within 2.5 s, so it should still be current straight after the tap.

The ad test's name promises no second show within 25 seconds. Its body only calls `LoadNShow` twice about two seconds apart and counts two loads against one show. The other side of that boundary is never exercised. A timer that never resets, or a flag that is never cleared, would pass the existing test while blocking every later ad. So I want a separate fact rather than a longer existing one, leaving the current name and checks as they are.

In the new fact, the first call is followed by 2.1 s, which the existing test shows is enough for the show line. Then 25.2 s pass, bringing the clock to about 27.3 s. That is more than 25 s after the first load at 0 and about 25.3 s after the first show at roughly 2.0 s, so it clears the window whichever event the code measures from. A second `LoadNShow` and another 2.1 s should then give two load lines and two show lines. Under a broken cooldown the same inputs would give two loads and one show, as the existing test already expects inside the window.

The click hints have three unguarded inputs. The first is `ShowClicksOnPos` with an empty array. It should make nothing and must not use up a number. I call it with `new Vector2[0]` before the real array call and assert that no Tip0 exists yet. The existing checks then do the rest. If the empty call had taken a number, the array call after it would not produce the Tip0 at (1, 2) that the test already looks for. The comment above the calls is changed to say that the numbering still starts at Tip0 after the empty call.

The second input is `CloseOneTip` with a name that was never shown. A lookup that dereferences the found child without checking it would throw here. One that matched loosely could remove the wrong hint. With "one", Tip0 and Tip1 open, I close "none", run a frame, and assert that all three are still children of the hint object. Only then does the existing close of "one" run. The comment over that block is extended to cover the unknown name, because it would otherwise describe only part of what follows.

The third input is `CloseAllClickTips` when nothing is open. After the existing checks that Tip0 and Tip1 are gone, I call it again, run a frame, assert Tip0 is still absent and finish with `NoExceptions()`. That method is used by `EngineTest` subclasses like `StartAndMapTests`, and `HintTests` derives from the same base, so it is available there.

The finger hint gets the same treatment at both ends. Before anything is shown, `CloseFinger` should leave `objFinger` inactive without error. I put that first in `FingerTipsShowsItsFingerAboveThePointAndHidesIt`, ahead of the existing show, so the later checks still start from a hidden finger. At the end, after the existing close, a second `CloseFinger` must keep it hidden. Then a fresh `ShowFinger(new Vector3(-2, 0, 0), 1, true)` must bring it back. The expected position is (-2, 1, 0), one above the point, just as the existing call places it 1.5 above (1, 1) at (1, 2.5). That last step matters because a helper that destroyed the finger on close, instead of deactivating it, would pass the single-close check and break only on reuse.

I considered testing an unknown key for `PLAY_GAMEOVER_ANIM`, or a stored `Levelindex` outside 1 to 5. Nothing in these tests says what those should do, so any assertion would be a guess about intended behaviour rather than a check of it. The repeated-tap, empty-array, unknown-name and double-close cases do have an obvious correct outcome: nothing changes and nothing throws. For the ad, the test name itself states the 25 s bound.

None of the existing assertions are loosened. Each new check sits beside the path it extends, and the one new fact reuses `CameraAndEvents()` and the singleton exactly as the existing ad test does. Every new call is something the file already makes in the same form: `Tap`, `Frames`, `Engine.Frame`, `NoExceptions`, the tips and finger methods, and the LINQ counts over `Engine.Lines`. No new imports are needed.

@@ -117,6 +117,13 @@
             Tap(-6 + 3 * i, 2);
             Assert.Equal(i < 3 ? games[i] : null, SceneMgr.Instance.SceneName);
             Assert.Equal(i < 3 ? "SceneLoading" : "关卡选择", Engine.SceneName);
+            if (i >= 3)
+            {
+                // A second tap on a locked button is ignored just like the first.
+                Tap(-6 + 3 * i, 2);
+                Assert.Null(SceneMgr.Instance.SceneName);
+                Assert.Equal("关卡选择", Engine.SceneName);
+            }
         }
         PlayerPrefs.SetInt("Levelindex", 5);
         Load("关卡选择");
@@ -194,6 +201,11 @@
         Tap(7.5f, 4.2f);
         Assert.Equal("关卡选择", SceneMgr.Instance.SceneName);
         Assert.Equal("SceneLoading", Engine.SceneName);
+        // A second tap on the same spot while loading changes nothing and throws nothing.
+        Tap(7.5f, 4.2f);
+        Assert.Equal("关卡选择", SceneMgr.Instance.SceneName);
+        Assert.Equal("SceneLoading", Engine.SceneName);
+        NoExceptions();
     }
 
     [Fact]
@@ -214,6 +226,23 @@
         Frames(2.2f);
         Assert.Equal(2, Engine.Lines.Count(l => l == "android: LoadMyNativeAd"));
         Assert.Equal(1, Engine.Lines.Count(l => l == "android: ShowMyNativeAd"));
+    }
+
+    [Fact]
+    public void TheAdShowsAgainOnceTwentyFiveSecondsHavePassed()
+    {
+        CameraAndEvents();
+        UI_ShowAd ad = Singleton<UI_ShowAd>.Instance;
+        // The first call shows at about 2 s. A call at about 27.3 s, more than 25 s after both the
+        // first load and the first show, loads and shows again 2 s later.
+        ad.LoadNShow();
+        Frames(2.1f);
+        Assert.True(Printed("android: ShowMyNativeAd"));
+        Frames(25.2f);
+        ad.LoadNShow();
+        Frames(2.1f);
+        Assert.Equal(2, Engine.Lines.Count(l => l == "android: LoadMyNativeAd"));
+        Assert.Equal(2, Engine.Lines.Count(l => l == "android: ShowMyNativeAd"));
     }
 }
 
@@ -269,15 +298,23 @@
         Assert.Equal(new Vector3(3, 1.5f, 0), holder.position);
         Assert.True(holder.GetChild(0).GetComponent<Animation>().IsPlaying("提示点击"));
 
-        // The array call names its hints Tip0 and Tip1 in order, and the first lands at (1, 2),
-        // one above its point. The two-point call names its hint "one" and places it at the second
-        // point, (0, 2).
+        // An empty array makes no hint and uses up no number, so the array call after it still
+        // names its hints Tip0 and Tip1 in order, and the first lands at (1, 2), one above its
+        // point. The two-point call names its hint "one" and places it at the second point, (0, 2).
+        tips.ShowClicksOnPos(new Vector2[0], Color.white);
+        Assert.Null(tips.transform.Find("Tip0"));
         tips.ShowClicksOnPos(new[] { new Vector2(1, 1), new Vector2(-1, 1) }, Color.white);
         tips.ShowClicksOnPos(new Vector2(0, 0), new Vector2(0, 2), Color.white, "one");
         Assert.Equal(new Vector3(1, 2, 0), tips.transform.Find("Tip0").position);
         Assert.Equal(new Vector3(0, 2, 0), tips.transform.Find("one").position);
-        // Closing "one" removes only that hint. CloseAllClickTips then removes the numbered hints,
-        // and each removal is checked after a frame.
+        // Closing a name that was never shown leaves every hint in place. Closing "one" removes
+        // only that hint. CloseAllClickTips then removes the numbered hints, and each removal is
+        // checked after a frame.
+        tips.CloseOneTip("none");
+        Engine.Frame();
+        Assert.NotNull(tips.transform.Find("one"));
+        Assert.NotNull(tips.transform.Find("Tip0"));
+        Assert.NotNull(tips.transform.Find("Tip1"));
         tips.CloseOneTip("one");
         Engine.Frame();
         Assert.Null(tips.transform.Find("one"));
@@ -286,6 +323,11 @@
         Engine.Frame();
         Assert.Null(tips.transform.Find("Tip0"));
         Assert.Null(tips.transform.Find("Tip1"));
+        // A second CloseAllClickTips with nothing open does nothing and throws nothing.
+        tips.CloseAllClickTips();
+        Engine.Frame();
+        Assert.Null(tips.transform.Find("Tip0"));
+        NoExceptions();
     }
 
     [Fact]
@@ -293,6 +335,9 @@
     {
         Engine.Build(() => Layout.Shared(fingerTips: true));
         Finger_Tips finger = Finger_Tips.Instance;
+        // CloseFinger before anything is shown leaves the finger hidden without error.
+        finger.CloseFinger();
+        Assert.False(finger.objFinger.activeInHierarchy);
         // The finger appears 1.5 above the point, at (1, 2.5), with the click animation looping.
         // CloseFinger deactivates it.
         finger.ShowFinger(new Vector3(1, 1, 0), 1.5f, true);
@@ -303,6 +348,12 @@
         Assert.Equal(WrapMode.Loop, hint.wrapMode);
         finger.CloseFinger();
         Assert.False(finger.objFinger.activeInHierarchy);
+        // Closing twice keeps it hidden, and a later ShowFinger brings it back at the new point.
+        finger.CloseFinger();
+        Assert.False(finger.objFinger.activeInHierarchy);
+        finger.ShowFinger(new Vector3(-2, 0, 0), 1, true);
+        Assert.True(finger.objFinger.activeInHierarchy);
+        Assert.Equal(new Vector3(-2, 1, 0), finger.objFinger.transform.position);
     }
 
     [Fact]
